The edit panel does more and more needless work the longer setup stays open. Every entry that is displayed leaves the panel listening for validation events after it is closed, so each later validation costs more than the last. Closing an entry takes its tabs down one at a time and still reacts to the selection changes this causes. Dropping an empty tab to the right of the selected one also shuffles other tabs first, for no benefit. Cost should not depend on how many entries were opened before, and tab order and selection must stay as they are.

The most serious cost is the one that grows. Display subscribes EntryValidation to UIParent.EntryValidateEvent, which is static, while the end of Unload only takes objPageHandler off UIParent.PageEvent. Nothing there undoes the validation subscription, so it outlives the entry it was made for. Validation probably runs often while someone edits fields, which makes this the hottest path the panel takes part in.

With one panel reused across entries, the numbers are simple. After the twentieth entry is displayed, the event holds twenty subscriptions to the same method on the same object, and one validation calls EntryValidation twenty times. The comment in Display says foreign senders are dropped, but that does not help here: the sender is the current UIParent in all twenty calls, so each call passes that check and repeats the same work. Once Unload unsubscribes, the twentieth entry has one subscription and one call per event.

MainFrame creates the panel with new and calls Display and Unload on it. Whether it keeps one instance or makes a fresh one per entry still has to be checked, but the fix is right either way. With fresh instances, the old panels would still be called, only to drop the event, and the static event would keep every one of them in memory. A guard in Display that skips a second subscription would cure only the reuse case, so the release belongs in Unload.

I place the unsubscription at the end of Unload, next to the PageEvent one, and not at the top. The UIParent is unloaded before that point, and if it raises a validation event while doing so, the panel hears it today. Keeping the subscription until then preserves that. Removing a method group delegate works by target and method, so the same expression that subscribed also unsubscribes, and it takes off exactly one subscription per Unload, which matches the one made per Display.

The second cost is in closing. Unload walks TabPages and disposes each page while it still belongs to the tab control. Disposing a parented control takes it out of its parent, so with six tabs the control goes through six separate removals, and whenever the selected tab goes it has to pick another. Those selection changes reach our SelectedIndexChanged handler, which probably brings up a page that is about to disappear as well. All of this happens after the control has already been made invisible.

Disposing the tab control disposes the child controls it still holds, so the loop over the pages buys nothing. I let the single Dispose do the job. The null test around it can go too, because m_objTabControl is dereferenced both at the top of Unload and in the loop before that test is reached, so a null could never get that far. Detaching SelectedIndexChanged before anything else in Unload also covers tabs that disappear while the UIParent unloads, which the single Dispose alone would not.

The third cost is in the overload that unloads one page. For an empty tab that is not selected, the code first moves it beside or onto the selected position. On the right-hand side this is wasted: removing a tab to the right of the selection cannot change the selected index, wherever that tab stands. Take tabs A, B, C, D, E with A selected and D, at index 3, empty. Today itemp becomes 1, C is written to 3, B to 2 and D to 1, giving A, D, B, C, E, and the removal then leaves A, B, C, E. That is three writes to the tab control to reach the order a direct removal gives. Under the new code there are none, and A stays selected.

The left-hand side is different, and I keep it exactly. With D selected at index 3 and B empty at index 1, the loop writes C to 1 and D to 2, then B goes to 3, so the tab being removed is the one at the selected index. The control treats removing the selected position differently from removing one before it, so dropping this move could leave another page selected. Saving two or three writes is not worth that change.

The boundaries hold. An empty tab that is itself selected is removed without any move, before and after. One directly right of the selection is not moved today either, since the present condition asks for an index greater than itemp plus one.

Tests should pin the subscription first: display and unload several entries on one panel, raise one validation event from the current UIParent, and expect one handler call. For tabs, I would check the final order and selection for an empty tab left of, at, next to and well right of the selected one. For closing, every page should be disposed after Unload, and no page should be shown while it runs.

@@ -101,7 +101,8 @@
 			// Setup the UI Parent
 			m_objUIParent = new UIParent(m_objEntry);
 			// The static validation event is shared, so EntryValidation drops events whose sender
-			// is another UIParent.
+			// is another UIParent. Unload takes the subscription off again, so each event reaches
+			// this panel only once however many entries were displayed before.
 			UIParent.EntryValidateEvent += this.EntryValidation;
 			BeginLoading();
 			// Setup read only, showing the first page
@@ -161,28 +162,17 @@
 			// Only tabs that have no controls left are removed.
 			if (objTabPage.Controls.Count == 0)
 			{
-				// Before removal, the empty tab is moved next to the selected tab, so removing it
-				// does not shift the selection onto another page.
+				// An empty tab left of the selected one is moved onto the selected position before
+				// it is removed. A tab on the right is removed where it stands, because that
+				// changes neither the selected index nor the order of the other tabs.
 				int itemp=m_objTabControl.SelectedIndex;
-				if (iIndex!=itemp)
-				{
-					if (iIndex<itemp)
+				if (iIndex<itemp)
+				{
+					for (int i=iIndex ; i <itemp ; i++)
 					{
-						for (int i=iIndex ; i <itemp ; i++)
-						{
-							m_objTabControl.TabPages[i] = m_objTabControl.TabPages[i+1];
-						}
-						m_objTabControl.TabPages[itemp]=objTabPage;
+						m_objTabControl.TabPages[i] = m_objTabControl.TabPages[i+1];
 					}
-					else if (iIndex>(++itemp))
-					{
-						for (int i=iIndex;i>itemp;i--)
-						{
-							m_objTabControl.TabPages[i] = m_objTabControl.TabPages[i-1];
-						}
-						m_objTabControl.TabPages[itemp] = objTabPage;
-					}
-					
+					m_objTabControl.TabPages[itemp]=objTabPage;
 				}
 				m_objTabControl.TabPages.Remove(objTabPage);
 				objTabPage.Dispose();
@@ -220,6 +210,10 @@
 		/// </summary>
 		internal void Unload()
 		{
+			// The tabs are about to go away, so selection changes caused by that must not show
+			// any more pages.
+			m_objTabControl.SelectedIndexChanged -= this.SelectedIndexChanged;
+
 			// make the tab controls invisible
 			m_objTabControl.Visible = false;
 
@@ -243,17 +237,12 @@
 				m_objUIParent.Unload();
 				m_objUIParent = null;
 			}
-			foreach (TabPage objPage in m_objTabControl.TabPages)
-			{
-				if (objPage != null)
-				{
-					objPage.Dispose();
-				}
-			}
-			if (m_objTabControl != null)
-			{
-				m_objTabControl.Dispose();
-			}
+			// This also disposes the pages the control still holds. Disposing them one by one
+			// would take each out of the control separately and reselect along the way.
+			m_objTabControl.Dispose();
+			// The event is static, so a subscription left behind would add one more call to every
+			// later validation.
+			UIParent.EntryValidateEvent -= this.EntryValidation;
 			UIParent.PageEvent -= this.objPageHandler;
 		}
 
